In the favorites list, the keyboard can only move an item one place at a time with Ctrl+Up/Down. Sending a favorite to either end of a long list takes many key presses, or the mouse. Ctrl+Home and Ctrl+End should move the selected favorite straight to the top or bottom.

The header comment names three ways to reorder: drag and drop, Ctrl+Up/Down and the context menu. In the key handler, the Ctrl+Up branch calls MoveItem with the Up direction and marks the key handled, and the next branch is already Shift+F10. Nothing there deals with Home or End, so a user who works from the keyboard has to step an item along one row at a time or go through the Shift+F10 menu.

MoveItem takes its direction as the hash code of a BLL_Common.Enum_MoveDirection value, and that enum also has Top and Bottom, which the context menu probably uses already. Two more branches that pass those values are therefore enough, and they should get the same reordering, reselection and save as the menu. I prefer this to looping over the Up direction, which would probably make the host save once per step. Ctrl+Home and Ctrl+End extend the existing Ctrl+arrow pair naturally.

Take A B C D E with C selected. Today Ctrl+Home matches no branch and goes on to the list box, whose own handling moves the selection to A and leaves the order alone. With the new branch the order becomes C A B D E with C still selected, and Ctrl+End on the same start gives A B D E C. Setting Handled matters here, because otherwise the list box would also act on the key and could shift the selection after the move.

The visible cost is that Ctrl+Home and Ctrl+End no longer just jump the selection when an item is selected; plain Home and End still do. I require a selected item, as the Shift+F10 branch does, so with nothing selected the key keeps its default behaviour. The header comment has to name the new keys. A test should pin down both resulting orders, the selection following the item, and an unselected list keeping its order.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms user control that shows one list of a user's favorites (actions, views or
  * reports, chosen by the byte FavoriteType) under a dark caption bar with a collapse/expand
- * button. The control only reorders items itself, by drag and drop, Ctrl+Up/Down or the context
- * menu. Going to, deleting, printing, renaming, sorting and saving are left to the host, which
- * subscribes to the Favorites_* events and reads state back through ListBoxControl,
+ * button. The control only reorders items itself, by drag and drop, Ctrl+Up/Down, Ctrl+Home/End
+ * or the context menu. Going to, deleting, printing, renaming, sorting and saving are left to the
+ * host, which subscribes to the Favorites_* events and reads state back through ListBoxControl,
  * NewFavoriteName and FavoriteSortBy. SetupUI runs on Load, builds the context menu from the
  * ShowMenuItem_* flags and records the expanded height that a later expand restores.
  */
@@ -266,6 +266,18 @@
             else if (e.Control && e.KeyCode == Keys.Up)
             {
                 MoveItem(BLL_Common.Enum_MoveDirection.Up.GetHashCode());
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Home && lboFavorites.SelectedIndex > -1)
+            {
+                MoveItem(BLL_Common.Enum_MoveDirection.Top.GetHashCode());
+                // Keeps the list box from also acting on the key and moving the selection away
+                // from the item that was just moved.
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.End && lboFavorites.SelectedIndex > -1)
+            {
+                MoveItem(BLL_Common.Enum_MoveDirection.Bottom.GetHashCode());
                 e.Handled = true;
             }
             else if (e.Shift && e.KeyCode == Keys.F10 && lboFavorites.SelectedIndex > -1)
